When picking advertisers for an audit summary, there is no quick way to turn the current ticks around. Someone who wants everyone except a few advertisers, or who has ticked the few to leave out, has to go through the list row by row. Please add an "Invert ticks" command to the advertiser list's right-click menu that flips every row in one go. It should also work when the user right-clicks the list while focus is elsewhere, should not be offered when there are no rows, and must update the summary's validity like the existing controls do.

The control keeps its choices as ticks in listboxAdvertisers. Its header comment sets out the life cycle: entering the control fills the list from the state's Advertisers items, leaving it writes the ticks back and calls Reconcile, and IsValid reports whether anything is ticked. For bulk changes there is btnReset_Click, which loops over every row, and before it a handler that, going by the naming, probably ticks every row. Those give the two uniform results. Nothing in them starts from what the user has already ticked and turns it round.

Take three advertisers where only the first is ticked, so the rows read true, false, false. If the user really wants the other two, today that means changing all three rows by hand, or setting them uniformly and then correcting the exceptions. With the new command the rows become false, true, true in one step. Applying it a second time gives true, false, false again, so a mistaken use costs nothing.

I put the command in a context menu on the list and build it in the constructor, after InitializeComponent has created listboxAdvertisers. A third button beside the existing ones would be the obvious alternative, but it needs room in the form's layout, which is a larger decision than this command deserves. A bare keyboard shortcut would be easy to wire up but hard to discover. A context menu sits on the rows it acts on, and the standard menu key opens it for keyboard users as well. One thing still has to be checked: that the layout does not already assign a context menu to this list, because the assignment in the constructor would replace it.

The awkward part is focus. A right click on a Windows Forms list box does not move focus to it the way a left click does. Since the list is filled on entering and read back on leaving, an inversion made while focus sits elsewhere would be changing rows that never get written to the state, and the next entry would refill the list and discard them. So the menu's Opening handler focuses the list first. If focus comes from outside the control, that runs the normal entry path, and the rows are current before the user sees the command.

The same handler decides whether the menu appears at all. If Focus returns false, for example because another control refuses to give focus up, the menu is cancelled, since the ticks would have no route back to the state. If the list has no rows even after being entered, it is cancelled too, because there is nothing to flip. I prefer cancelling to disabling the item: the answer is worked out afresh at each opening, and no enabled flag can go stale. Focusing relies on Read having run first, but the field's comment already demands that for any focus, so the requirement is no stricter than before.

The inversion itself is a single pass that sets each row to the opposite of GetItemChecked and then calls RaiseStateChanged once. Raising it after the loop matters, because a listener asking for IsValid halfway through could see a mixture of old and new ticks. If every row is ticked, inverting leaves none ticked and IsValid becomes false. That is the honest result, and the notification lets the surrounding dialog react to it.

Assigning a ContextMenuStrip to a control does not make that control its owner for disposal, so I release the menu from the control's Disposed event. The handler for Opening takes CancelEventArgs, which lives in System.ComponentModel, so that namespace needs importing. The header comment also has to mention the menu, as it currently credits only the button and list handlers with raising the notification.

A test should pin down that true, false, false becomes false, true, true, that a second inversion restores it, and that fully ticked rows end with IsValid false. By hand, I would right-click the list with focus on another control, invert, leave and come back, and expect the inverted ticks to survive.

@@ -2,11 +2,13 @@
  * Lets the user tick advertisers for an audit summary, working on the shared AuditSummaryState
  * that arrives through Read. Entering the control fills the list from the state's Advertisers
  * items. Leaving it writes the ticks back into those same items and then calls Reconcile. IsValid
- * reports whether anything is ticked, and the button and list handlers raise the base class's
- * state-changed notification after each change.
+ * reports whether anything is ticked, and the button, list and menu handlers raise the base
+ * class's state-changed notification after each change. The list's context menu offers a command
+ * that inverts the ticks.
  */
 namespace ContentManager.UI.Advertising
 {
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
     using ContentManager.DataModel;
@@ -23,6 +25,17 @@
         public AuditSummaryAdvertisersControl()
         {
             InitializeComponent();
+
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("&Invert ticks");
+            invertItem.Click += new EventHandler(invertItem_Click);
+
+            ContextMenuStrip advertisersMenu = new ContextMenuStrip();
+            advertisersMenu.Items.Add(invertItem);
+            advertisersMenu.Opening += new CancelEventHandler(advertisersMenu_Opening);
+            listboxAdvertisers.ContextMenuStrip = advertisersMenu;
+
+            // The list does not dispose a menu assigned to it, so it is released with the control.
+            Disposed += delegate { advertisersMenu.Dispose(); };
         }
 
         public override void Read(
@@ -99,6 +112,29 @@
             RaiseStateChanged();
         }
 
+        private void advertisersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click does not focus the list by itself. Focusing it here makes sure that
+            // Enter has filled the rows and that Leave will write the inverted ticks back.
+            bool focused = listboxAdvertisers.Focus();
+
+            // Without focus the ticks would be lost, and without rows there is nothing to invert.
+            if (!focused || listboxAdvertisers.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < listboxAdvertisers.Items.Count; i++)
+            {
+                listboxAdvertisers.SetItemChecked(i, !listboxAdvertisers.GetItemChecked(i));
+            }
+            // Raised once, after the loop, so that listeners only see the finished selection.
+            RaiseStateChanged();
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < listboxAdvertisers.Items.Count; i++)
